The info label on the graph settings form should always describe the tab the user is on. Today a tab without its own caption rule keeps the previous tab's text, and the sensor group tab fails when no group is selected. Show at least the current tab's tooltip everywhere, and add a selection only when there is one. Captions that are already correct must read exactly as before.

SetLabelInfo decides the whole caption separately for each tab index. Index 0 writes the tooltip alone, index 1 writes the tooltip plus the sensor group, index 2 has one assignment with the domain tab's caption and one without it, and index 3 writes the tooltip before looking at the overlay list. The tooltip is the common first part, yet each branch has to supply it for itself. A tab with an index above 3 matches no branch, so nothing is written and the label goes on describing the tab the user has just left.

The sensor group branch has a related gap. It reads uceSensorGroup.SelectedItem.DisplayText directly, so with no group selected it throws instead of showing a shorter caption. The domain and overlay branches both treat their selection as optional, so the sensor group tab is the odd one out. Whether that combo box can really be empty when the label is refreshed depends on how the form fills it, which still has to be checked, but the caption should not rely on it.

I write the tooltip once, before any test of the index, and let the branches only append. That makes the current tab's name the default for every tab, including any added later. The alternative is a final else that assigns the tooltip, but that adds yet another copy of the same assignment and leaves the next branch free to forget it. With the tooltip set up front, the index 0 branch has nothing left to do, the else for a missing domain tab disappears, and the overlay branch no longer needs its own first assignment. Appending to the label also fits the overlay tab, where the caption is already built up in parts.

Take a sensor tab with tooltip "Sensors" and selected group "G1": the present lines give "Sensors/G1", and the new ones give "Sensors" and then append "/G1", so the result is the same. With no group selected, the present lines throw a null reference exception, while the new ones leave "Sensors". For a tab at index 4 with tooltip "Export", visited straight after that sensor tab, the label today still reads "Sensors/G1"; afterwards it reads "Export".

The handlers in the other part of the form call SetLabelInfo without arguments, and that stays valid. The label may now be assigned twice for the sensor and domain tabs, which is harmless for display text. The method still expects utabGraphOptions to have a selected tab, as it does now. The comment saying that higher indexes leave the text unchanged becomes false, so it has to be reworded. A test should pin the caption for indexes 0 to 3 with selections present, the bare tooltip for the sensor and domain tabs with nothing selected, and the replacement of an old caption when a tab above index 3 is opened.

@@ -255,16 +255,19 @@
 		/// </summary>
 		private void SetLabelInfo()
 		{
-			// Builds ultraLabelInfo from the selected tab's tooltip plus "/"-separated parts that
-			// depend on the tab; a tab index above 3 leaves the label text unchanged.
-			if (this.utabGraphOptions.SelectedTab.Index == 0)
-			{
-				this.ultraLabelInfo.Text = this.utabGraphOptions.SelectedTab.ToolTipText;
-			}
-			else if (this.utabGraphOptions.SelectedTab.Index == 1)
-			{
-				// For example, a tooltip "Sensors" and a selected group "G1" give "Sensors/G1".
-				this.ultraLabelInfo.Text = this.utabGraphOptions.SelectedTab.ToolTipText + "/" + this.uceSensorGroup.SelectedItem.DisplayText;
+			// The caption starts with the selected tab's tooltip on every tab, so it never keeps
+			// the text of the tab shown before. Tabs 1 to 3 append "/"-separated parts for their
+			// current selections; any other tab shows the tooltip alone.
+			this.ultraLabelInfo.Text = this.utabGraphOptions.SelectedTab.ToolTipText;
+
+			if (this.utabGraphOptions.SelectedTab.Index == 1)
+			{
+				// For example, a tooltip "Sensors" and a selected group "G1" give "Sensors/G1";
+				// without a selected group the caption is "Sensors".
+				if (this.uceSensorGroup.SelectedItem != null)
+				{
+					this.ultraLabelInfo.Text += "/" + this.uceSensorGroup.SelectedItem.DisplayText;
+				}
 			}
 			else if (this.utabGraphOptions.SelectedTab.Index == 2)
 			{
@@ -272,17 +275,11 @@
 				// tooltip stands alone.
 				if (this.GraphDomainTab.SelectedTab != null)
 				{
-					this.ultraLabelInfo.Text = this.utabGraphOptions.SelectedTab.ToolTipText + "/" + this.GraphDomainTab.SelectedTab.Text;
-				}
-				else
-				{
-					this.ultraLabelInfo.Text = this.utabGraphOptions.SelectedTab.ToolTipText;
+					this.ultraLabelInfo.Text += "/" + this.GraphDomainTab.SelectedTab.Text;
 				}
 			}
 			else if (this.utabGraphOptions.SelectedTab.Index == 3)
 			{
-				this.ultraLabelInfo.Text = this.utabGraphOptions.SelectedTab.ToolTipText;
-
 				// The overlay sensor group is appended only after an overlay is selected, so the
 				// text holds one, two or three parts.
 				if (this.ucOverlayList.SelectedItem != null)
